On IVI-COM interface help pages, the design setting affects the interface's own summary but not the summaries of the methods and properties listed on the same page. One page can therefore present its summary for design use while every listed member's summary ignores the setting. The interface page, the methods node and the properties node all have this fault. Listed summaries, own and inherited alike, should get the same design treatment as the interface summary, whether the setting is on or off. Which members are listed, their order, names and links must stay as they are.

Each of the three page methods ends the same way. It fills the property listing, then the method listing, then the interface summary. The summary goes through TextToHtmlAttribute and then through ReplaceDesignTags with "<p>" and the design flag. The listings are built by GetPropertyListingContent and GetMethodListingContent, which receive only the interface. The flag is in scope on the next statement, yet it never reaches the listings.

The cause sits at the bottom of that chain. The four entry builders, for own and inherited methods and properties, each put HelpSummary into the page after TextToHtmlAttribute and nothing else. They could not do more even if they wanted to, because neither the content helpers nor the results helpers above them know which mode the page is for. It looks like an oversight: these are the same kind of text, HelpSummary, headed for the same kind of slot, a summary attribute, and only one of them is treated.

Take a page built with design true, for an interface whose summary is T and which has one method of its own, Initialize, with summary S. Under the present code the interface slot receives ReplaceDesignTags( TextToHtmlAttribute( T ), "<p>", true ), while the Initialize entry receives just TextToHtmlAttribute( S ). If S carries anything that ReplaceDesignTags acts on, it lands in the listing untouched. With the flag handed down, the entry receives ReplaceDesignTags( TextToHtmlAttribute( S ), "<p>", true ), so both texts go through the same two steps in the same order.

The same page with design false deserves equal care. Today the interface summary still goes through ReplaceDesignTags with false, and the Initialize summary does not go through it at all. Afterwards it does. I do not want to skip the call when the flag is off, because the page code does not skip it either, and the helper presumably has its own idea of what a non-design page should contain. So a listed summary can change on ordinary pages too, if it holds something the helper handles in that mode. That is part of the wanted consistency and not an accident, and summaries without such content most likely come out as before. What the helper does with plain text when the flag is false is the one thing I still have to check.

The fix is to pass design as an ordinary argument through the content helper, the results helper and the entry builder, for methods and properties alike. Keeping the flag in a field would save some signatures, but the output of a helper would then depend on which page was built last, and these helpers currently take everything they need as arguments. One instance of this generator is held by the help topic generator and exposed through a property, so leftover state between pages would be a real hazard.

A shorter route would be to run ReplaceDesignTags over the finished listing in the page methods. I reject it because the listing is more than summaries: it also contains the section wrapper, the entry markup, names and links. The interface page applies the helper only to the converted summary text and not to the surrounding markup, and the "<p>" argument suggests it deals in tags. Giving it a whole block of markup could alter things that have nothing to do with a summary. Calling it in the entry builders, around the converted HelpSummary alone, keeps its reach as narrow as it is for the interface.

Inherited entries need the same care as own ones. The results helpers choose between the two by comparing the member's Interface with the documented one, and fall back to the inherited entry only if ShouldLinkType agrees. If only the own entries were treated, a single listing could mix both kinds of summary, which would be harder to notice than the present fault. Both branches therefore receive the flag, and the conditions themselves stay untouched, as does the OrderBy on Name.

An interface without listable methods behaves as it does now. GetMethodListingResults returns an empty string, the length test fails, and no section wrapper is added, whatever the flag says. An entry is always followed by the line break from AppendLine, so the length is above zero as soon as one entry exists, even if the design treatment were to empty its summary. The flag therefore cannot make a section appear or vanish.

The order of substitutions inside an entry also stays. The name goes in first, then the summary, then the link, and an inherited entry starts with the declaring interface's name. Only the value given to the summary placeholder differs. The conversion to attribute text still comes first and the design step second, exactly as for the interface summary, because swapping them would let the conversion work on whatever the design step produces.

All three page methods have to pass the flag, since each has its own copy of the two listing calls. Making design a required parameter of the private helpers helps here: a page method that still calls them with the interface alone does not compile. A default of false would keep such a call building and quietly bring the fault back, so I avoid one. The helpers are private, so no outside code can depend on their signatures.

The comments on the helpers need a word as well. The one on the own-method entry says the summary is converted to HTML attribute text, which is no longer the whole story, and the others should say that the flag is only handed on or that the summary receives the design treatment.

A test should use a template whose entry fragments hold little more than the summary placeholder, and an interface with one own and one linkable inherited member of each kind. Giving the interface and all four members the same summary, it can require that the interface slot and the four entries hold identical text, for design true and for design false, on all three pages. The summary should contain something ReplaceDesignTags really acts on, otherwise the comparison would pass today too. A second case with no members should pin down that both listing slots stay empty in either mode.

@@ -121,8 +121,9 @@
             buffer.Replace( "${Interface.SyntaxContent}", GetSyntaxContent( intf ) );
             buffer.Replace( "${Interface.TypeLibrary.AssemblyName}", intf.TypeLibrary.AssemblyName );
             buffer.Replace( "${Interface.TypeLibrary.AssemblyFileName}", intf.TypeLibrary.AssemblyFileName );
-            buffer.Replace( "${Interface.PropertyListingContent}", GetPropertyListingContent( intf ) );
-            buffer.Replace( "${Interface.MethodListingContent}", GetMethodListingContent( intf ) );
+            // The listings contain member summaries, so they depend on the design flag as well.
+            buffer.Replace( "${Interface.PropertyListingContent}", GetPropertyListingContent( intf, design ) );
+            buffer.Replace( "${Interface.MethodListingContent}", GetMethodListingContent( intf, design ) );
             // The summary is run through TextToHtmlAttribute and then ReplaceDesignTags, with the
             // "<p>" tag and the design flag, before insertion. Because it is substituted last, any
             // ${...} text inside the summary itself stays as written.
@@ -205,8 +206,8 @@
             buffer.Replace( "${Interface.SyntaxContent}", GetSyntaxContent( intf ) );
             buffer.Replace( "${Interface.TypeLibrary.AssemblyName}", intf.TypeLibrary.AssemblyName );
             buffer.Replace( "${Interface.TypeLibrary.AssemblyFileName}", intf.TypeLibrary.AssemblyFileName );
-            buffer.Replace( "${Interface.PropertyListingContent}", GetPropertyListingContent( intf ) );
-            buffer.Replace( "${Interface.MethodListingContent}", GetMethodListingContent( intf ) );
+            buffer.Replace( "${Interface.PropertyListingContent}", GetPropertyListingContent( intf, design ) );
+            buffer.Replace( "${Interface.MethodListingContent}", GetMethodListingContent( intf, design ) );
             buffer.Replace( "${Interface.SummaryAttribute}", ReplaceDesignTags(
                 StringUtility.TextToHtmlAttribute( intf.HelpSummary ), "<p>", design ) );
 
@@ -285,8 +286,8 @@
             buffer.Replace( "${Interface.SyntaxContent}", GetSyntaxContent( intf ) );
             buffer.Replace( "${Interface.TypeLibrary.AssemblyName}", intf.TypeLibrary.AssemblyName );
             buffer.Replace( "${Interface.TypeLibrary.AssemblyFileName}", intf.TypeLibrary.AssemblyFileName );
-            buffer.Replace( "${Interface.PropertyListingContent}", GetPropertyListingContent( intf ) );
-            buffer.Replace( "${Interface.MethodListingContent}", GetMethodListingContent( intf ) );
+            buffer.Replace( "${Interface.PropertyListingContent}", GetPropertyListingContent( intf, design ) );
+            buffer.Replace( "${Interface.MethodListingContent}", GetMethodListingContent( intf, design ) );
             buffer.Replace( "${Interface.SummaryAttribute}", ReplaceDesignTags(
                 StringUtility.TextToHtmlAttribute( intf.HelpSummary ), "<p>", design ) );
 
@@ -442,13 +443,14 @@
         /// <summary>
         /// The whole methods section is emitted only when at least one entry exists. With no
         /// listable methods this returns "", and the page placeholder is removed entirely rather
-        /// than showing an empty section.
-        /// </summary>
-        private string GetMethodListingContent( IviComInterface intf )
+        /// than showing an empty section. The design flag is only handed on to the entries and
+        /// has no say in whether the section appears.
+        /// </summary>
+        private string GetMethodListingContent( IviComInterface intf, bool design )
         {
             var buffer = new StringBuilder();
 
-            string results = GetMethodListingResults( intf );
+            string results = GetMethodListingResults( intf, design );
             // Each entry is added with AppendLine, so even one entry whose template is empty gives
             // a length above zero and keeps the section.
             if ( results.Length > 0 )
@@ -463,13 +465,13 @@
 
         /// <summary>
         /// Property counterpart of GetMethodListingContent: the section wrapper appears only when
-        /// there is at least one listed property.
-        /// </summary>
-        private string GetPropertyListingContent( IviComInterface intf )
+        /// there is at least one listed property, whatever the design flag.
+        /// </summary>
+        private string GetPropertyListingContent( IviComInterface intf, bool design )
         {
             var buffer = new StringBuilder();
 
-            string results = GetPropertyListingResults( intf );
+            string results = GetPropertyListingResults( intf, design );
             if ( results.Length > 0 )
             {
                 buffer.Append( Template.IviComInterfaceProperties );
@@ -482,9 +484,10 @@
 
         /// <summary>
         /// Methods are sorted by name with the default string comparer. OrderBy is stable, so
-        /// methods with equal names keep the order GetAllMethods(true) returned.
-        /// </summary>
-        private string GetMethodListingResults( IviComInterface intf )
+        /// methods with equal names keep the order GetAllMethods(true) returned. The design flag
+        /// affects the summary inside each entry, not the selection or the order.
+        /// </summary>
+        private string GetMethodListingResults( IviComInterface intf, bool design )
         {
             var results = new StringBuilder();
 
@@ -497,11 +500,11 @@
                 // own methods appear.
                 if ( method.Interface == intf )
                 {
-                    results.AppendLine( GetMethodListingResult( method ) );
+                    results.AppendLine( GetMethodListingResult( method, design ) );
                 }
                 else if ( ShouldLinkType( method.Interface ) )
                 {
-                    results.AppendLine( GetMethodListingResultInherited( method ) );
+                    results.AppendLine( GetMethodListingResultInherited( method, design ) );
                 }
             }
 
@@ -511,9 +514,9 @@
 
         /// <summary>
         /// Same selection and name ordering as the method listing, applied to the members returned
-        /// by GetAllProperties(true).
-        /// </summary>
-        private string GetPropertyListingResults( IviComInterface intf )
+        /// by GetAllProperties(true). The design flag again affects only the entry summaries.
+        /// </summary>
+        private string GetPropertyListingResults( IviComInterface intf, bool design )
         {
             var results = new StringBuilder();
 
@@ -523,11 +526,11 @@
                 // appear only when ShouldLinkType allows linking to their interface.
                 if ( property.Interface == intf )
                 {
-                    results.AppendLine( GetPropertyListingResult( property ) );
+                    results.AppendLine( GetPropertyListingResult( property, design ) );
                 }
                 else if ( ShouldLinkType( property.Interface ) )
                 {
-                    results.AppendLine( GetPropertyListingResultInherited( property ) );
+                    results.AppendLine( GetPropertyListingResultInherited( property, design ) );
                 }
             }
 
@@ -536,15 +539,17 @@
 
 
         /// <summary>
-        /// Builds one own-method entry: the name, the summary converted to HTML attribute text, and
-        /// the link to the method's page.
-        /// </summary>
-        private string GetMethodListingResult( IviComMethod method )
+        /// Builds one own-method entry: the name, the summary and the link to the method's page.
+        /// The summary is converted to HTML attribute text and then run through ReplaceDesignTags,
+        /// exactly like the summary of the interface itself.
+        /// </summary>
+        private string GetMethodListingResult( IviComMethod method, bool design )
         {
             var buffer = new StringBuilder( Template.IviComInterfaceMethod );
 
             buffer.Replace( "${Method.Name}", method.Name );
-            buffer.Replace( "${Method.SummaryAttribute}", StringUtility.TextToHtmlAttribute( method.HelpSummary ) );
+            buffer.Replace( "${Method.SummaryAttribute}", ReplaceDesignTags(
+                StringUtility.TextToHtmlAttribute( method.HelpSummary ), "<p>", design ) );
             buffer.Replace( "${Method.Link}", GetLink( method ) );
 
             return buffer.ToString();
@@ -554,12 +559,13 @@
         /// <summary>
         /// Builds one own-property entry with the same three substitutions as a method entry.
         /// </summary>
-        private string GetPropertyListingResult( IviComProperty property )
+        private string GetPropertyListingResult( IviComProperty property, bool design )
         {
             var buffer = new StringBuilder( Template.IviComInterfaceProperty );
 
             buffer.Replace( "${Property.Name}", property.Name );
-            buffer.Replace( "${Property.SummaryAttribute}", StringUtility.TextToHtmlAttribute( property.HelpSummary ) );
+            buffer.Replace( "${Property.SummaryAttribute}", ReplaceDesignTags(
+                StringUtility.TextToHtmlAttribute( property.HelpSummary ), "<p>", design ) );
             buffer.Replace( "${Property.Link}", GetLink( property ) );
 
             return buffer.ToString();
@@ -568,15 +574,17 @@
 
         /// <summary>
         /// An inherited entry also carries the name of the interface that declares the method,
-        /// taken from method.Interface rather than from the interface being documented.
-        /// </summary>
-        private string GetMethodListingResultInherited( IviComMethod method )
+        /// taken from method.Interface rather than from the interface being documented. Its
+        /// summary gets the same design treatment as that of an own method.
+        /// </summary>
+        private string GetMethodListingResultInherited( IviComMethod method, bool design )
         {
             var buffer = new StringBuilder( Template.IviComInterfaceInheritedMethod );
 
             buffer.Replace( "${Interface.Name}", method.Interface.Name );
             buffer.Replace( "${Method.Name}", method.Name );
-            buffer.Replace( "${Method.SummaryAttribute}", StringUtility.TextToHtmlAttribute( method.HelpSummary ) );
+            buffer.Replace( "${Method.SummaryAttribute}", ReplaceDesignTags(
+                StringUtility.TextToHtmlAttribute( method.HelpSummary ), "<p>", design ) );
             buffer.Replace( "${Method.Link}", GetLink( method ) );
 
             return buffer.ToString();
@@ -587,13 +595,14 @@
         /// Property counterpart of the inherited method entry, naming the declaring interface from
         /// property.Interface.
         /// </summary>
-        private string GetPropertyListingResultInherited( IviComProperty property )
+        private string GetPropertyListingResultInherited( IviComProperty property, bool design )
         {
             var buffer = new StringBuilder( Template.IviComInterfaceInheritedProperty );
 
             buffer.Replace( "${Interface.Name}", property.Interface.Name );
             buffer.Replace( "${Property.Name}", property.Name );
-            buffer.Replace( "${Property.SummaryAttribute}", StringUtility.TextToHtmlAttribute( property.HelpSummary ) );
+            buffer.Replace( "${Property.SummaryAttribute}", ReplaceDesignTags(
+                StringUtility.TextToHtmlAttribute( property.HelpSummary ), "<p>", design ) );
             buffer.Replace( "${Property.Link}", GetLink( property ) );
 
             return buffer.ToString();
